When a notification is sent to this popup while it is already open, it is dropped without a trace and the player never learns of it. Notifications that arrive in the meantime should wait and appear one after another, in order of arrival, each when the previous one has closed. The OK button, a plain hide and one Escape press should each dismiss only the notification on screen. One identical to the one showing or already waiting should not be repeated. A popup without a show clip must display its texts and icons too, and incomplete data should fail at the sending call, even while the popup is open.

The Hashtable version of SetActive begins by testing gameObject.activeSelf and returning when it is true. That return is the whole cause of the loss: nothing is stored, nothing is reported to the caller, and the title, text and sprites in that table are never looked at. For a popup whose purpose is to tell the player something, silently discarding the second message is the wrong answer to two events landing close together.

Take two calls in a row, the first with "1" = "Reward" and "2" = "You got a hammer", the second with "1" = "Warning" and "2" = "Five moves left". Under the present lines the first opens the popup and the second hits the early return, so after the player closes the popup nothing else appears. Under the new lines the second is held in pending, and when the first has closed the popup opens again with "Warning" and "Five moves left".

The other obvious remedy is to overwrite the texts of the open popup with the newer message. I reject it because it only changes which message is lost: the player may be halfway through the first one when it vanishes. Making the method return a bool so that callers can retry is no better, since every caller would then need its own waiting logic. The popup is the one place that knows when it has closed, so the waiting belongs here, in a first-in, first-out queue.

I do not want to keep the Hashtable itself in the queue. A caller may reuse or change the table after the call, and a missing key would only surface later, in the middle of some frame far from the code that made the mistake. So a small private Notice class reads the five keys the moment the call arrives, with the same conversions as today: ToString on "1" and "2", an unboxed bool for "3", and as Sprite for "4" and "5".

That does move one failure. Today a table without "1" throws only after the popup has been activated, and it passes unnoticed if the popup is open already, because of the early return. With the reading done first, the same table throws at the sending call in both situations and the popup is never left open half filled. Tables that carry the keys properly are unaffected.

Queueing everything has a drawback of its own. Today's early return also absorbs repeats, so a caller that sends the same message several times while the popup is up gets one popup. A naive queue would make the player dismiss it several times over. IsRepeat therefore compares the new notice with the one on screen and with each one waiting. SameAs looks at title, text and the icon flag, and at the sprites only when icons are wanted, since otherwise they are never drawn.

After that check, SetActive opens the popup only if it is inactive, and always through ShowNext, which takes the oldest waiting notice. Going through the queue even for the very first message keeps a single opening path and preserves the order should some other code deactivate the object directly while messages wait. It is also why the repeat check skips only the enqueueing and not the opening: a repeat of a waiting message sent to a closed popup should still bring that message up.

The present opening code has a second gap that matters more once there is a queue. When show is empty it returns before the texts or icons are written, as its own comment says, so such a popup opens with whatever it held before. With several messages in a row it would open repeatedly with the same stale content. Writing the content in Fill before the object is activated solves this, and that comment has to change with it.

Advancing the queue has to happen wherever the popup really becomes inactive, and there are two such places. Without a hide clip, the plain SetActive deactivates the object at once and plays the close sound. With one, the deactivation comes when the clip's time reaches its length. ShowNext belongs after both. The OK button built in UIServerBuilder calls notifyUI.SetActive(false), so it dismisses the current message and brings up the next with no change on that side.

In the clip branch the order is delicate. The present code deactivates the object and afterwards sets currentClip to string.Empty. If ShowNext ran right next to the deactivation, it would set currentClip to the show clip and the following assignment would wipe it out, leaving the new popup without its stepped animation. So I remember in a local whether the finished clip was the hide clip, clear currentClip, and only then open the next message.

Escape is the trap I most want to avoid. The opening code calls Update itself to step the first frame, and Update starts by testing Input.GetKeyDown for Escape, which stays true for the whole frame. Take a popup with no hide clip, a show clip, and three messages waiting. One Escape press would close the current one, open the next, run Update again, see Escape still down, close that one too, and so run through all three within a single frame. Stepping the clip therefore moves into StepClip, which has no input test, and ShowNext calls that instead.

With that split, the same press closes one message and opens the next, which stays up until the player acts again. Update keeps its Escape test first and then always calls StepClip, so a popup with no clip running can still be closed by Escape. In the case without a hide clip, the newly opened show clip gets one additional step in that frame; it advances slightly sooner, which I accept. A side benefit is that a message arriving in the very frame Escape goes down no longer triggers the close branch from inside its own opening.

When a message follows another, the close and open sounds are requested in the same frame, because the object is deactivated and activated again at once. I considered a short pause between the two, but it would need a timer that runs while the object is inactive, where Update does not run. Reusing the normal opening path is simpler and gives each message its own show animation. GamePlayUI also hides its notifyBooster with SetActive(false); whether any of those calls is meant to discard waiting messages as well probably deserves a look, though a hide on an inactive popup still does nothing.

Tests should pin down that two different messages sent back to back appear in order, that a third identical to either adds nothing, and that changing the Hashtable after sending does not alter what is shown. They should cover closing with and without a hide clip, and a popup with an empty show that still displays its texts. The most valuable case is Escape held down for one frame with several messages waiting and no hide clip: exactly one must go. A table lacking "2" should throw at the call whether the popup is open or closed.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NotifyUI : MonoBehaviour {
 
@@ -18,17 +19,88 @@
 	
 	private string currentClip = string.Empty;
 
+	// Notifications that arrived while the popup was open, oldest first.
+	private readonly Queue<Notice> pending = new Queue<Notice>();
+
+	// The notification on screen, null after a plain show.
+	private Notice shown;
+
+	/// <summary>
+	/// What one Hashtable asks for, read out when it arrives so later changes to it do not matter.
+	/// </summary>
+	private class Notice {
+
+		public readonly string tittle;
+		public readonly string text;
+		public readonly bool showIcon;
+		public readonly Sprite target;
+		public readonly Sprite mode;
+
+		public Notice(Hashtable hash) {
+			tittle = hash["1"].ToString();
+			text = hash["2"].ToString();
+			showIcon = (bool)hash["3"];
+			target = hash["4"] as Sprite;
+			mode = hash["5"] as Sprite;
+		}
+
+		// The sprites count only when the icons are shown.
+		public bool SameAs(Notice other) {
+			if (tittle != other.tittle || text != other.text || showIcon != other.showIcon) {
+				return false;
+			}
+			return !showIcon || (target == other.target && mode == other.mode);
+		}
+	}
+
 	/// <summary>
 	/// Keys: "1" title, "2" text, "3" a boxed bool for icons, "4" target sprite, "5" mode sprite.
-	/// Returns at once while the popup is already open.
+	/// While the popup is open the notification waits and is shown after the ones before it have
+	/// closed, unless the same one is already on screen or waiting.
 	/// </summary>
 	public void SetActive(Hashtable hash) {
 		
 		Debug.LogWarning ("NotifyUI");
 
-		if (gameObject.activeSelf) {
-			return;
-		}
+		Notice notice = new Notice (hash);
+
+		if (!IsRepeat (notice)) {
+			pending.Enqueue (notice);
+		}
+
+		if (!gameObject.activeSelf) {
+			ShowNext ();
+		}
+	}
+
+	private bool IsRepeat(Notice notice) {
+
+		if (gameObject.activeSelf && shown != null && shown.SameAs (notice)) {
+			return true;
+		}
+
+		foreach (Notice waiting in pending) {
+			if (waiting.SameAs (notice)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Opens the inactive popup with the oldest waiting notification, if there is one.
+	/// </summary>
+	private void ShowNext() {
+
+		shown = null;
+
+		if (pending.Count == 0) {
+			return;
+		}
+
+		shown = pending.Dequeue ();
+		Fill (shown);
 		
 		currentClip = string.Empty;
 		
@@ -39,34 +111,38 @@
 		if(show != string.Empty) {
 			currentClip = show;
 		}else{
-			// Without a show clip it returns here, before the texts or icons are written.
-			return;
-		}
-		
-		Update();
+			// Without a show clip there is nothing to play; the texts and icons are already written.
+			return;
+		}
+		
+		// Not Update: an Escape press that closed the last notification would close this one too.
+		StepClip();
 
 		currentClip = show;
 		GetComponent<Animation>().Play(currentClip);
 		GetComponent<Animation>()[currentClip].time = 0.0f;
 
-		string tittle = hash["1"].ToString();
-		string text = hash["2"].ToString();
-		bool showIcon = (bool)hash["3"];
-
-		Debug.Log (text);
-
-
-		tittleObject.GetComponent<Text> ().text = tittle;
-		textObject.GetComponent<Text> ().text = text;
-
-
-		if (showIcon) {
+	}
+
+	/// <summary>
+	/// Writes the texts and icons of one notification into the popup.
+	/// </summary>
+	private void Fill(Notice notice) {
+
+		Debug.Log (notice.text);
+
+
+		tittleObject.GetComponent<Text> ().text = notice.tittle;
+		textObject.GetComponent<Text> ().text = notice.text;
+
+
+		if (notice.showIcon) {
 			icons.SetActive(true);
-			icons.transform.Find ("target").GetComponent<Image> ().sprite = hash["4"] as Sprite;
+			icons.transform.Find ("target").GetComponent<Image> ().sprite = notice.target;
 
 			// The mode image is set only if icons has a child named "mode".
 			if(icons.transform.Find ("mode")){
-				icons.transform.Find ("mode").GetComponent<Image> ().sprite = hash["5"] as Sprite;
+				icons.transform.Find ("mode").GetComponent<Image> ().sprite = notice.mode;
 			}
 		} else if (icons) {
 			icons.SetActive (false);
@@ -91,12 +167,14 @@
 
 			
 			// Without a hide clip it deactivates at once with the close sound; otherwise the sound
-			// plays when the hide clip ends in Update.
+			// plays when the hide clip ends in StepClip. Either way the next waiting notification
+			// is shown after that.
 			if(hide != string.Empty) {
 				currentClip = hide;
 			}else{
 				gameObject.SetActive(false);
 				AudioAssistant.Shot ("close_popup");
+				ShowNext();
 
 
 				return;
@@ -136,6 +214,15 @@
 			AudioAssistant.Shot ("close_popup");
 			SetActive (false);
 		}
+
+		StepClip();
+	}
+
+	/// <summary>
+	/// Moves the running clip on by one frame, and closes the popup when the hide clip ends.
+	/// </summary>
+	private void StepClip() {
+
 		if(currentClip == string.Empty) {
 			return;
 		}
@@ -150,12 +237,19 @@
 		
 		if(GetComponent<Animation>()[currentClip].time >= GetComponent<Animation>()[currentClip].length) {
 			
-			if(currentClip == hide) {
+			bool hidden = currentClip == hide;
+
+			if(hidden) {
 				AudioAssistant.Shot ("close_popup");
 				gameObject.SetActive(false);
 			}
 			
 			currentClip = string.Empty;
+
+			// Only after the reset above, because this starts the show clip again.
+			if(hidden) {
+				ShowNext();
+			}
 			
 		}
 
